The chart detail labels can only show times in a 12-hour form. The rule behind it is crude: only hours above 12 count as PM, so 12:30 reads "12:30 AM" and just after midnight reads "0:05 AM". Users who think in 24-hour time have no alternative. I want an opt-in 24-hour clock that applies to every time label these helpers build: the dashboard node labels for each period, the "now" label, and the FPS second and minute labels. Leaving it off must keep today's output exactly.

Every time label here is built by hand from strings or integers. There are two families. GetNodeTime and GetNodeTimeNow slice a timestamp string at fixed positions. GetFPSTimeFromSecList and GetFPSTimeFromMinList read RecordTime.Hour, Minute and Second. Both families then apply the same rule. They start with " AM", and if the hour is above 12 they switch to " PM" and subtract 12. Period 2 of GetNodeTime goes its own way: it builds an hour range, reduces each end by 12 when above 12, and chooses the suffix from Hour / 12.

That rule leaves awkward labels that are plain from the code. Hour 12 fails the "above 12" test, so a stamp at 12:30 stays AM. Hour 0 becomes "0" followed by " AM". Period 2 uses Hour / 12 for its suffix, so noon counts as PM there. As a result, the same hour can get different suffixes in different periods. A 24-hour display avoids all of this. The stamps already carry hours 0 to 23, so the data needs no conversion, only less processing.

The options are a parameter on each method or a piece of static state. The file already keeps all chart settings as static properties, such as the period and device indexes, and the FPS label methods are called from several places with just a node index. A parameter would mean changing every call site, and every existing call must keep compiling and return the same string. So I am adding one static bool, Use24HourClock, to the Field region. Its default of false keeps the 12-hour output.

I am keeping a single flag and not adding a second-chart copy alongside RowIndex2 and the others. The period and device indexes differ per chart because each chart can show a different view. A clock format is a user preference, and two charts on one screen showing noon as "12:30 AM" and "12:30" would look wrong. FpsPeriodIndex already has no second copy, so a shared setting is nothing new in this class.

I also considered formatting through MainWindow.MycultureInfo. That would mean parsing the stamp strings into DateTime first. The current code fails in specific ways: a non-digit hour raises a FormatException that ends in "N/A". Moving to DateTime parsing would change which inputs give "N/A" and what every label looks like. A flag that only skips the 12-hour conversion changes nothing else.

In GetNodeTime period 0, I leave the int.Parse of the two hour digits in front of the new branch. The 24-hour path does not need the number, but the parse is the only check that the hour is made of digits. Keeping it means a malformed stamp still gives "N/A" under either clock. After the parse, the 24-hour branch sets nodeTime to time_string as built, and the 12-hour branch runs the existing Insert, Remove and Insert sequence unchanged. For example, "15:07:09" gives "3:07:09 PM" today and "15:07:09" with the flag on. "09:05:00" gives "9:05:00 AM" today and "09:05:00" with the flag on, keeping the leading zero the stamp already has.

Period 1 works the same way on the five-character "HH:mm" label. With the flag on, "15:07" stays "15:07" and no suffix is inserted. The Insert(5, …) that depends on the exact label length only runs in 12-hour mode. GetNodeTimeNow repeats period 0's logic on dataTimePerRound[0], so it gets the same branch. Its summary says it uses the same handling as period 0, which stays true.

Period 2 needs the most thought because -1 is a sentinel there. With the flag on, I print NowTime.Hour and NowTime.Hour + 1, each padded to two digits with PadLeft, then ":00" and no suffix. Hour 13 gives "13:00~14:00" where today it gives "1:00~2:00 PM". Hour 9 gives "09:00~10:00". Hour 23 gives "23:00~24:00". I keep "24:00" for the end of the last slot and do not wrap it to "00:00", because a range that runs backwards reads worse. For the sentinel, "-1".PadLeft(2, '0') is still "-1", since it is already two characters, and 0 pads to "00". The raw label is therefore "-1:00~00:00", and the existing Replace("-1", "N/A ") turns it into "N/A :00~00:00". That keeps the missing-data marker in the same place as in 12-hour mode. I am not touching the Replace, so "N/A" handling stays the same under both clocks.

I read Hour inline, as the existing expression does, and do not copy it into a typed local. That way I make no assumption about its numeric type beyond what the current code already relies on: it supports + 1 and can be converted to a string.

In the FPS methods, the change is a single branch ahead of the existing check. When the flag is on, AorP becomes the empty string and h_time_int is left alone. Otherwise the existing "above 12" rule applies. The string building after it is unchanged: it already pads hour, minute and second with PadLeft(2, '0') and appends AorP. So 15:07:09 gives "03:07:09 PM" today and "15:07:09" with the flag on, and 9:05 in the minute list gives "09:05" with the flag on. The FPS labels still return an empty string on failure, not "N/A", exactly as now.

Several comments have to change. The GetNodeTime summary says it "Builds a 12-hour label", which becomes wrong, so it should mention the 24-hour form. The period 0, 1 and 2 worked examples now live inside the 12-hour branches and remain accurate there. The GetFPSTimeFromSecList summary contrasts its padded hour with GetNodeTime dropping the leading zero. That contrast only holds in 12-hour mode, so I qualify it and add the 24-hour example. The minute-list summary says it follows the second list's rule, which still covers both clocks.

Existing callers should see no difference. The FPS helpers are called as GetFPSTimeFromSecList(0) and GetFPSTimeFromMinList(ListNodeIndexMin). With the flag at its default, those calls run the same code path as today, and no signature changes.

A test should first pin that the default flag reproduces the current strings: "3:07:09 PM", "3:07 PM", "1:00~2:00 PM", "03:07:09 PM" and "03:07 PM" for the inputs above. With the flag set it should check "15:07:09", "15:07", "13:00~14:00", "23:00~24:00", and "N/A :00~00:00" for an hour of -1. It should also check that a non-digit hour still gives "N/A", that period 3 still gives an empty string, and that a period outside 0 to 3 still gives "N/A". The test must reset the flag afterwards, because it is shared static state and would otherwise leak into other tests.

@@ -68,6 +68,12 @@
         public static int GpuBigChartIndex { get; set; }
         public static int RamBigChartIndex { get; set; }
         public static int FpsPeriodIndex { get; set; }
+        /// <summary>
+        /// When true, the time labels from GetNodeTime, GetNodeTimeNow, GetFPSTimeFromSecList and
+        /// GetFPSTimeFromMinList use a 24-hour clock with no AM or PM suffix. False by default,
+        /// which keeps the 12-hour labels. One setting serves both charts and the FPS chart.
+        /// </summary>
+        public static bool Use24HourClock { get; set; }
         #endregion
         #region SecondGraph
         /// <summary>
@@ -698,9 +704,10 @@
             return nodeDate;
         }
         /// <summary>
-        /// Builds a 12-hour label. Periods 0 and 1 cut hour from characters 11 and 12, minute from
-        /// 14 and 15, and second from 17 onward. Period 2 gives an hour range and period 3 gives an
-        /// empty string. Parse failures and periods outside 0 to 3 return "N/A".
+        /// Builds a 12-hour label, or a 24-hour one without AM or PM when Use24HourClock is set.
+        /// Periods 0 and 1 cut hour from characters 11 and 12, minute from 14 and 15, and second
+        /// from 17 onward. Period 2 gives an hour range and period 3 gives an empty string. Parse
+        /// failures and periods outside 0 to 3 return "N/A" under either clock.
         /// </summary>
         public static string GetNodeTime(List<string> dataTimePerMin, List<string> dataTimePerRound, int periodIndex, int nodeIndex)
         {
@@ -716,19 +723,29 @@
                     // Rebuilds the hour from its two digits: "15" gives 1 * 10 + 5 = 15. A
                     // non-digit throws a FormatException, which is caught as "N/A".
                     int time_string_int = int.Parse(time_string[0].ToString()) * 10 + int.Parse(time_string[1].ToString());
-                    string AorP = " AM";
-                    // Only hours above 12 switch to PM and lose 12. Hours 0 to 12 keep AM and
-                    // their own number.
-                    if (time_string_int > 12)
-                    {
-                        AorP = " PM";
-                        time_string_int -= 12;
-                    }
-                    // Example "15:07:09": Insert(8, " PM") gives "15:07:09 PM", Remove(0, 2) gives
-                    // ":07:09 PM", and Insert(0, "3") gives "3:07:09 PM". The hour loses its
-                    // leading zero, so "09:05:00" becomes "9:05:00 AM".
-                    time_string = time_string.Insert(8, AorP).Remove(0, 2).Insert(0, time_string_int.ToString());
-                    nodeTime = time_string;
+                    if (Use24HourClock)
+                    {
+                        // The stamp already counts hours 0 to 23, so the label keeps its own
+                        // "HH:mm:ss" with the leading zero and no suffix: "15:07:09" stays
+                        // "15:07:09". The parse above still turns a non-digit hour into "N/A".
+                        nodeTime = time_string;
+                    }
+                    else
+                    {
+                        string AorP = " AM";
+                        // Only hours above 12 switch to PM and lose 12. Hours 0 to 12 keep AM and
+                        // their own number.
+                        if (time_string_int > 12)
+                        {
+                            AorP = " PM";
+                            time_string_int -= 12;
+                        }
+                        // Example "15:07:09": Insert(8, " PM") gives "15:07:09 PM", Remove(0, 2) gives
+                        // ":07:09 PM", and Insert(0, "3") gives "3:07:09 PM". The hour loses its
+                        // leading zero, so "09:05:00" becomes "9:05:00 AM".
+                        time_string = time_string.Insert(8, AorP).Remove(0, 2).Insert(0, time_string_int.ToString());
+                        nodeTime = time_string;
+                    }
                 }
                 else if (periodIndex == 1)
                 {
@@ -738,26 +755,45 @@
                     // PM is added.
                     string time_string = h_time + ":" + m_time;
                     int time_string_int = int.Parse(time_string[0].ToString()) * 10 + int.Parse(time_string[1].ToString());
-                    string AorP = " AM";
-                    if (time_string_int > 12)
-                    {
-                        AorP = " PM";
-                        time_string_int -= 12;
-                    }
-                    // Example "15:07": Insert(5, " PM") gives "15:07 PM", Remove(0, 2) gives ":07
-                    // PM", and the new hour gives "3:07 PM". Inserting at 5 relies on the label
-                    // being exactly five characters.
-                    time_string = time_string.Insert(5, AorP).Remove(0, 2).Insert(0, time_string_int.ToString());
-                    nodeTime = time_string;
+                    if (Use24HourClock)
+                    {
+                        // "15:07" stays "15:07" and "09:05" keeps its leading zero.
+                        nodeTime = time_string;
+                    }
+                    else
+                    {
+                        string AorP = " AM";
+                        if (time_string_int > 12)
+                        {
+                            AorP = " PM";
+                            time_string_int -= 12;
+                        }
+                        // Example "15:07": Insert(5, " PM") gives "15:07 PM", Remove(0, 2) gives ":07
+                        // PM", and the new hour gives "3:07 PM". Inserting at 5 relies on the label
+                        // being exactly five characters.
+                        time_string = time_string.Insert(5, AorP).Remove(0, 2).Insert(0, time_string_int.ToString());
+                        nodeTime = time_string;
+                    }
                 }
                 else if (periodIndex == 2)
                 {
-                    // The start and end hours are each reduced by 12 when above 12. The suffix
-                    // comes from Hour / 12, so hours 12 to 23 are PM. Examples: 13 gives
-                    // "1:00~2:00 PM", 11 gives "11:00~12:00 AM", 23 gives "11:00~12:00 PM". An
-                    // Hour of -1 gives "-1:00~0:00 AM", which the Replace below turns into "N/A
-                    // :00~0:00 AM".
-                    nodeTime = ((DayListUnitByHour[23 - nodeIndex].NowTime.Hour > 12) ? (DayListUnitByHour[23 - nodeIndex].NowTime.Hour - 12) : (DayListUnitByHour[23 - nodeIndex].NowTime.Hour)) + ":00~" + ((DayListUnitByHour[23 - nodeIndex].NowTime.Hour + 1 > 12) ? (DayListUnitByHour[23 - nodeIndex].NowTime.Hour + 1 - 12) : (DayListUnitByHour[23 - nodeIndex].NowTime.Hour + 1)) + ":00" + ((DayListUnitByHour[23 - nodeIndex].NowTime.Hour / 12) > 0 ? (" PM") : (" AM"));
+                    if (Use24HourClock)
+                    {
+                        // Both hours are shown as they are, padded to two digits, with no suffix.
+                        // Examples: 13 gives "13:00~14:00", 9 gives "09:00~10:00", 23 gives
+                        // "23:00~24:00". An Hour of -1 stays "-1" after padding and gives
+                        // "-1:00~00:00", which the Replace below turns into "N/A :00~00:00".
+                        nodeTime = (DayListUnitByHour[23 - nodeIndex].NowTime.Hour).ToString().PadLeft(2, '0') + ":00~" + (DayListUnitByHour[23 - nodeIndex].NowTime.Hour + 1).ToString().PadLeft(2, '0') + ":00";
+                    }
+                    else
+                    {
+                        // The start and end hours are each reduced by 12 when above 12. The suffix
+                        // comes from Hour / 12, so hours 12 to 23 are PM. Examples: 13 gives
+                        // "1:00~2:00 PM", 11 gives "11:00~12:00 AM", 23 gives "11:00~12:00 PM". An
+                        // Hour of -1 gives "-1:00~0:00 AM", which the Replace below turns into "N/A
+                        // :00~0:00 AM".
+                        nodeTime = ((DayListUnitByHour[23 - nodeIndex].NowTime.Hour > 12) ? (DayListUnitByHour[23 - nodeIndex].NowTime.Hour - 12) : (DayListUnitByHour[23 - nodeIndex].NowTime.Hour)) + ":00~" + ((DayListUnitByHour[23 - nodeIndex].NowTime.Hour + 1 > 12) ? (DayListUnitByHour[23 - nodeIndex].NowTime.Hour + 1 - 12) : (DayListUnitByHour[23 - nodeIndex].NowTime.Hour + 1)) + ":00" + ((DayListUnitByHour[23 - nodeIndex].NowTime.Hour / 12) > 0 ? (" PM") : (" AM"));
+                    }
                 }
                 else if (periodIndex == 3)
                 {
@@ -787,14 +823,21 @@
                 string s_time = dataTimePerRound[0].Remove(0, 17);
                 string time_string = h_time + ":" + m_time + ":" + s_time;
                 int time_string_int = int.Parse(time_string[0].ToString()) * 10 + int.Parse(time_string[1].ToString());
-                string AorP = " AM";
-                if (time_string_int > 12)
-                {
-                    AorP = " PM";
-                    time_string_int -= 12;
-                }
-                time_string = time_string.Insert(8, AorP).Remove(0, 2).Insert(0, time_string_int.ToString());
-                nodeTime = time_string;
+                if (Use24HourClock)
+                {
+                    nodeTime = time_string;
+                }
+                else
+                {
+                    string AorP = " AM";
+                    if (time_string_int > 12)
+                    {
+                        AorP = " PM";
+                        time_string_int -= 12;
+                    }
+                    time_string = time_string.Insert(8, AorP).Remove(0, 2).Insert(0, time_string_int.ToString());
+                    nodeTime = time_string;
+                }
                 nodeTime = nodeTime.Replace("-1", "N/A ");
             }
             catch (Exception)
@@ -896,9 +939,10 @@
         }
         /// <summary>
         /// Hours above 12 become PM and lose 12, and hour, minute and second are each padded to two
-        /// digits. Example: 15:07:09 gives "03:07:09 PM" and 09:05:00 gives "09:05:00 AM". This
-        /// differs from GetNodeTime, which drops the hour's leading zero. A failure returns an
-        /// empty string.
+        /// digits. Example: 15:07:09 gives "03:07:09 PM" and 09:05:00 gives "09:05:00 AM". In this
+        /// 12-hour form it differs from GetNodeTime, which drops the hour's leading zero. With
+        /// Use24HourClock set the hour is kept and no suffix is added, so 15:07:09 gives
+        /// "15:07:09". A failure returns an empty string.
         /// </summary>
         public static string GetFPSTimeFromSecList(int nodeIndex)
         {
@@ -907,7 +951,11 @@
             {
                 int h_time_int = FPSRecordProcessor.FPSRecordListsSec[FPSRecordProcessor.GameIndex][nodeIndex].RecordTime.Hour;
                 string AorP = " AM";
-                if (h_time_int > 12)
+                if (Use24HourClock)
+                {
+                    AorP = "";
+                }
+                else if (h_time_int > 12)
                 {
                     AorP = " PM";
                     h_time_int -= 12;
@@ -931,7 +979,11 @@
             {
                 int h_time_int = FPSRecordProcessor.FPSRecordListsMin[FPSRecordProcessor.GameIndex][listIndex].RecordTime.Hour;
                 string AorP = " AM";
-                if (h_time_int > 12)
+                if (Use24HourClock)
+                {
+                    AorP = "";
+                }
+                else if (h_time_int > 12)
                 {
                     AorP = " PM";
                     h_time_int -= 12;
